The search for unused dictionary entries treats a dictionary that nobody uses at all the same way as one with a few leftovers. When no row of pw_Dane points at any entry of a dictionary, every one of its entries is offered for deletion, so a dictionary prepared but not yet used would be emptied. Please add an optional setting for the minimum number of used entries a dictionary must have before its unused ones are offered. It should default to 0, meaning no condition and today's results. When it is set, each row should also carry the dictionary's used-entry count.

The query selects every row of sl_Wlasny for which no row of pw_Dane holds its sw_Id in any of pwd_Fk01 to pwd_Fk10. That test looks at one entry at a time. Nothing in the result says how the rest of the dictionary fares, so an entry left over in a busy dictionary and an entry of a dictionary that is wholly unused come out looking alike. Since the rows are handed on for deletion, the second case means that the whole dictionary loses its content.

The only choice a user has today is SlownikId, which narrows the result to one dictionary. It cannot express "everything except the dictionaries nobody has started using"; the user would have to run the task once per dictionary and know beforehand which ones are in use. What is needed is a condition on the dictionary as a whole, and the natural measure is the number of its entries that are referenced. I add it as an integer, MinUzywanych, in the same form as SlownikId: 0 switches it off, the range is 0 to 100000, and it sits after the existing field. A plain yes/no switch would cover the value 1 only, while a number also lets someone leave barely used dictionaries alone. Any value in the range makes sense, so Waliduj can keep returning ValidationResult.Ok.

The count has to come from the database, because the rows that come back are only the unused entries and say nothing of the used ones. I join a grouped subquery that counts the referenced entries per sw_SlownikId. It yields at most one row per dictionary, so the join cannot multiply the result. It is a left join with ISNULL, so a dictionary with no referenced entries gets an explicit 0 in the Używane column instead of vanishing inside the SQL. An entry whose sw_SlownikId is NULL matches nothing in the join and also gets 0, which means any positive minimum holds it back. For a setting meant to make deletion more careful, that is the right side to err on.

"Used" must mean exactly the opposite of "unused" here, or the count and the list would contradict each other. Writing the ten columns out twice invites one copy to drift, so the EXISTS test moves into a small helper, Odwolanie, which takes the table alias. The main query puts NOT in front of it and the count uses it as it stands. The remark about NULL columns belongs with that test: if no column equals sw_Id, the IN comparison is unknown at best, and EXISTS sees no match. That holds for both uses.

I compare the count with the minimum in Pokazac, not in the WHERE clause. SlownikId is already applied there, by comparing a column of the row with the parameter, and following that keeps the user's number out of the SQL text. It also leaves the count in the row, where it probably helps whoever reviews the findings, though how the base class presents extra columns still has to be checked.

The joined part goes into the query only when the minimum is positive. With 0 the helper produces the same text that stands in the query now and both inserted fragments are empty, so the columns, the order and the cost stay as they are. With a positive value the ten-column test is evaluated for the count as well, which probably makes the analysis slower on a large pw_Dane, but only for those who ask for it.

Take dictionary 7 with two entries, neither referenced, and dictionary 8 with one referenced entry and one that is not. Today, with SlownikId at 0, three rows come out: both entries of 7 and the unused one of 8. With MinUzywanych at 1, the rows of 7 carry 0 and are dropped, while the row of 8 carries 1 and stays. With 2, the row of 8 goes too, since 1 is less than 2. With 0, the same three rows come out as today.

The two settings combine: a row must pass the minimum and then the dictionary check. So SlownikId 7 together with a minimum of 1 gives nothing in that example, although SlownikId 7 alone gives two rows. I think that is what someone setting both would expect, and it means picking a dictionary does not quietly override the safeguard. Deleting unused entries does not alter the number of used ones, so a second run with the same minimum judges each dictionary as the first one did, as long as pw_Dane has not changed.

A test should pin the comparison at its boundary, where a count equal to the minimum passes and one below it does not, and that a minimum of 0 never drops a row, even when the row has no Używane column. It should also check that the query without the setting contains no join, and, against a real database, that an entry referenced by many rows of pw_Dane counts once. The count runs over sl_Wlasny with EXISTS, so repeated references do not inflate it.

@@ -2,7 +2,8 @@
  * Finds entries of sl_Wlasny that no row of pw_Dane references in any of its ten dictionary
  * columns, and hands them to the ZadanieUsuwaniaSql base for deletion. The query returns unused
  * entries of every dictionary. Pokazac then keeps only the dictionary chosen in SlownikId when
- * that value is positive.
+ * that value is positive, and drops the entries of dictionaries that have fewer used entries than
+ * MinUzywanych asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         [Param("Identyfikator słownika", Podpowiedz = "0 = wszystkie słowniki własne", Min = 0, Max = 100000, Kolejnosc = 10)]
         public int SlownikId { get; set; }
 
+        /// <summary>
+        /// 0 means no condition. With a positive value, unused entries are shown only for dictionaries
+        /// that have at least this many used entries, so 1 leaves wholly unused dictionaries alone.
+        /// </summary>
+        [Param("Minimalna liczba używanych pozycji słownika", Podpowiedz = "0 = bez warunku", Min = 0, Max = 100000, Kolejnosc = 20)]
+        public int MinUzywanych { get; set; }
+
         public ValidationResult Waliduj() => ValidationResult.Ok;
     }
 
@@ -36,27 +44,56 @@
 
         /// <summary>
         /// A NULL column never counts as a reference. When no column equals sw_Id, the NULLs make
-        /// the IN test unknown, and NOT EXISTS treats that as no match.
+        /// the IN test unknown, and EXISTS treats that as no match.
+        /// </summary>
+        private static string Odwolanie(string alias)
+        {
+            // pwd_Fk01..10 — dziesięć atrybutów słownikowych, sprawdzane jeden po drugim.
+            return $@"EXISTS (
+            SELECT 1 FROM pw_Dane d
+            WHERE {alias}.sw_Id IN (d.pwd_Fk01, d.pwd_Fk02, d.pwd_Fk03, d.pwd_Fk04, d.pwd_Fk05,
+                              d.pwd_Fk06, d.pwd_Fk07, d.pwd_Fk08, d.pwd_Fk09, d.pwd_Fk10)
+        )";
+        }
+
+        /// <summary>
+        /// The 'Używane' column, the number of used entries in the row's dictionary, is added only
+        /// when MinUzywanych is positive.
         /// </summary>
         protected override ZapytanieAnalizy Zapytanie(ITaskContext ctx, NieuzywanePozycjeSlownikowParams p)
         {
-            // pwd_Fk01..10 — dziesięć atrybutów słownikowych, sprawdzane jeden po drugim.
-            return new ZapytanieAnalizy(@"
+            var odwolanie = Odwolanie("s");
+            var kolumna = "";
+            var zlaczenie = "";
+            if (p.MinUzywanych > 0)
+            {
+                var odwolanieLiczone = Odwolanie("x");
+                kolumna = @",
+        ISNULL(u.Ile, 0) AS [Używane]";
+                zlaczenie = $@"
+LEFT JOIN (
+            SELECT x.sw_SlownikId, COUNT(*) AS Ile
+            FROM sl_Wlasny x
+            WHERE {odwolanieLiczone}
+            GROUP BY x.sw_SlownikId
+        ) u ON u.sw_SlownikId = s.sw_SlownikId";
+            }
+
+            return new ZapytanieAnalizy($@"
 SELECT  s.sw_Id         AS SwId,
         s.sw_SlownikId  AS [Słownik],
-        s.sw_Nazwa      AS Nazwa
-FROM    sl_Wlasny s
-WHERE   NOT EXISTS (
-            SELECT 1 FROM pw_Dane d
-            WHERE s.sw_Id IN (d.pwd_Fk01, d.pwd_Fk02, d.pwd_Fk03, d.pwd_Fk04, d.pwd_Fk05,
-                              d.pwd_Fk06, d.pwd_Fk07, d.pwd_Fk08, d.pwd_Fk09, d.pwd_Fk10)
-        )
+        s.sw_Nazwa      AS Nazwa{kolumna}
+FROM    sl_Wlasny s{zlaczenie}
+WHERE   NOT {odwolanie}
 ORDER BY s.sw_SlownikId, s.sw_Nazwa;", null, "SwId", new[] { "Nazwa" });
         }
 
         protected override bool Pokazac(IDictionary<string, object?> wiersz, OcenaWiersza ocena,
             NieuzywanePozycjeSlownikowParams p)
         {
+            if (p.MinUzywanych > 0 && Liczba(wiersz, "Używane") < p.MinUzywanych)
+                return false;
+
             if (p.SlownikId <= 0)
                 return true;
 
